The crosshair label setup is written out in full for each of the four curve charts. The yellow boxes and the X value format are the same every time, and only the Y value format differs between torque and angle. Changing the label look means making the same change four times, and a missed copy would leave the live and read-file charts inconsistent. Please have the shared label setup live in one place, with each chart stating only its own Y format. All four charts must show exactly the same labels as today.

Each of the four chart setups configures its crosshair labels with the same run of statements. It gives the AxisX and AxisY CrosshairLabelVisualStyle a yellow Background, sets the AxisX TextFormat to "#00.00", and then sets the AxisY TextFormat. Across the four copies, only that last value varies: the two torque charts use "#000.00" and the two angle charts use "#00000". Everything else is repeated word for word, so the one real decision per chart sits at the bottom of a block that looks identical everywhere.

The cost is in maintenance, not in behaviour. The comment beside the read-file torque format says a torque value should read alike in both tabs, and the angle counterpart says it uses the same format as the live angle chart. Today that agreement depends on someone keeping separate copies in step. The repeated comment about showing data to two decimals is also awkward on the angle charts: it sits above both format assignments, yet the Y format there has no decimals at all. It only really describes the X axis.

I want one private method, SetCrosshairLabelStyle, that takes the ChartXy and the Y format string. It sets both backgrounds, the fixed X format and the Y format it is given. Each chart then makes a single call with its own format, under the comment that explains that format. The two-decimals remark moves next to the X format, where it is true, and the explanation of the yellow boxes moves with the statements it describes.

A plain string parameter fits better than a flag or an enum for torque versus angle. The format is the only thing that varies, and seeing "#000.00" or "#00000" at the call keeps the explanatory comment beside the value it explains. A flag would push that choice into the shared method and make the reader look in two places. I also considered folding the four chart setups into one larger routine. They probably share more styling than this, but their titles are probably built differently, and that step would need its own check. The crosshair block is a self-contained piece with exactly one varying value, so it can be pulled out without touching the rest.

Concrete values show that nothing moves. On a torque chart, a reading of 3.14159 appears as "03.14" on the X label and "003.14" on the Y label under the present statements. With the call passing "#000.00", the X format is still "#00.00" and the Y format is still "#000.00", so the same two texts come out. On an angle chart, 45.6 shows as "00046" on the Y label today, and passing "#00000" gives "00046" again, while its X label keeps two decimals.

A few details need care. Each axis currently receives its own new Background object, and I keep it that way instead of creating one and assigning it twice, because sharing a mutable style object between axes could link them in ways they are not linked now. The order of assignments also stays the same: both backgrounds, then X format, then Y format. The call sits where the block was, inside the same region and ahead of the chart area settings, so the sequence relative to neighbouring styling does not change either.

Nothing outside has to follow. The new method is private, and no existing signature changes. PTT_UI_MAIN constructs the control and calls GraphPageInit with itself and its language, and that call keeps compiling and gives the same charts. The comments beside the Y formats remain accurate, including the ones comparing the read-file charts with the live ones, since the X format is now common to all of them by construction.

A test should run the setup for all four charts and read the styles back. AxisX should have "#00.00" everywhere, AxisY should have "#000.00" on both torque charts and "#00000" on both angle charts, and both axes should have a yellow label background. The likeliest slip is passing the torque format to an angle chart or the reverse, so checking the Y format on each chart separately matters most.

@@ -146,6 +146,21 @@
             point.Dispose();
         }
 
+        /// <summary>
+        /// 設定游標(x,y軸)標籤的背景顏色與數值格式
+        /// </summary>
+        private void SetCrosshairLabelStyle(ChartXy chartXy, string axisYFormat)
+        {
+            // The crosshair value labels on both axes get a yellow box, matching the yellow
+            // highlight marker set in the designer.
+            chartXy.AxisX.CrosshairLabelVisualStyle.Background = new DevComponents.DotNetBar.Charts.Style.Background(Color.Yellow);
+            chartXy.AxisY.CrosshairLabelVisualStyle.Background = new DevComponents.DotNetBar.Charts.Style.Background(Color.Yellow);
+
+            // X軸顯示數據到小數點下兩位: "#00.00" shows 3.14159 as "03.14".
+            chartXy.AxisX.CrosshairLabelVisualStyle.TextFormat = "#00.00";
+            chartXy.AxisY.CrosshairLabelVisualStyle.TextFormat = axisYFormat;
+        }
+
         #region 即時回傳數據的曲線
 
         /// <summary>
@@ -237,16 +252,9 @@
             #endregion
 
             #region (游標)設定(x,y軸)的方塊背景顏色
-            // The crosshair value labels on both axes get a yellow box, matching the yellow
-            // highlight marker set in the designer.
-            chartXy.AxisX.CrosshairLabelVisualStyle.Background = new DevComponents.DotNetBar.Charts.Style.Background(Color.Yellow);
-            chartXy.AxisY.CrosshairLabelVisualStyle.Background = new DevComponents.DotNetBar.Charts.Style.Background(Color.Yellow);
-
-            // 設定顯示數據到小數點下兩位
-            chartXy.AxisX.CrosshairLabelVisualStyle.TextFormat = "#00.00";
-            // The X format "#00.00" shows 3.14159 as "03.14"; the Y format "#000.00" pads the
-            // torque value to three integer digits, so 3.14159 shows as "003.14".
-            chartXy.AxisY.CrosshairLabelVisualStyle.TextFormat = "#000.00";
+            // The Y format "#000.00" pads the torque value to three integer digits, so 3.14159
+            // shows as "003.14".
+            SetCrosshairLabelStyle(chartXy, "#000.00");
             #endregion
 
             #region ChartContainer - area設定
@@ -299,14 +307,9 @@
             #endregion
 
             #region (游標)設定(x,y軸)的方塊背景顏色
-            chartXy.AxisX.CrosshairLabelVisualStyle.Background = new DevComponents.DotNetBar.Charts.Style.Background(Color.Yellow);
-            chartXy.AxisY.CrosshairLabelVisualStyle.Background = new DevComponents.DotNetBar.Charts.Style.Background(Color.Yellow);
-
-            // 設定顯示數據到小數點下兩位
-            chartXy.AxisX.CrosshairLabelVisualStyle.TextFormat = "#00.00";
             // "#00000" rounds the angle to a whole number padded to five digits, so 45.6 shows as
             // "00046".
-            chartXy.AxisY.CrosshairLabelVisualStyle.TextFormat = "#00000";
+            SetCrosshairLabelStyle(chartXy, "#00000");
             #endregion
 
             #region ChartContainer - area設定
@@ -412,14 +415,9 @@
             #endregion
 
             #region (游標)設定(x,y軸)的方塊背景顏色
-            chartXy.AxisX.CrosshairLabelVisualStyle.Background = new DevComponents.DotNetBar.Charts.Style.Background(Color.Yellow);
-            chartXy.AxisY.CrosshairLabelVisualStyle.Background = new DevComponents.DotNetBar.Charts.Style.Background(Color.Yellow);
-
-            // 設定顯示數據到小數點下兩位
-            chartXy.AxisX.CrosshairLabelVisualStyle.TextFormat = "#00.00";
             // Uses the same label formats as the live torque chart, so a torque value reads alike
             // in both tabs.
-            chartXy.AxisY.CrosshairLabelVisualStyle.TextFormat = "#000.00";
+            SetCrosshairLabelStyle(chartXy, "#000.00");
             #endregion
 
             #region ChartContainer - area設定
@@ -468,13 +466,8 @@
             #endregion
 
             #region (游標)設定(x,y軸)的方塊背景顏色
-            chartXy.AxisX.CrosshairLabelVisualStyle.Background = new DevComponents.DotNetBar.Charts.Style.Background(Color.Yellow);
-            chartXy.AxisY.CrosshairLabelVisualStyle.Background = new DevComponents.DotNetBar.Charts.Style.Background(Color.Yellow);
-
-            // 設定顯示數據到小數點下兩位
-            chartXy.AxisX.CrosshairLabelVisualStyle.TextFormat = "#00.00";
             // Uses the same whole-number, five-digit angle format as the live angle chart.
-            chartXy.AxisY.CrosshairLabelVisualStyle.TextFormat = "#00000";
+            SetCrosshairLabelStyle(chartXy, "#00000");
             #endregion
 
             #region ChartContainer - area設定
